AssemblyTracker looks at every assembly in the process, and most of those are dependencies that it only drops. The check runs once for each assembly already loaded at startup and again inside every later load, so its cost lands on whichever thread is loading. Today it does far more work per assembly than a prefix test needs. Make it cheap, especially for dependencies. The same three prefixes must still decide what is listed, in the same order. Names may be compared exactly, character by character, so names with invisible characters or padding spaces need not match any more.

The tracker joins two sources: a snapshot from GetAssemblies and then the AssemblyLoad event. Both go through one filter that decides whether an assembly belongs to the program. That filter is the hot path here. It runs for everything in the snapshot, and after that for each load. The runtime raises AssemblyLoad synchronously, so whatever the handler does delays the code that triggered the load.

The filter is expensive for two reasons. It calls assembly.GetName(), which builds a new AssemblyName with version, culture and key data, only to read the Name string from it. It then calls StartsWith up to three times with a single string argument, and that overload compares under the rules of the current culture. A dependency is the worst case, because all three comparisons have to fail before it is rejected, and dependencies are probably most of what a process loads.

The event side adds some cost of its own. FromEventPattern wraps each notification in an EventPattern object holding sender and arguments, and a Select then unwraps it to reach LoadedAssembly. Nobody uses the sender. FromEvent with a conversion function lets me hand LoadedAssembly straight to the observer, so both the wrapper and the extra operator go away. The add and remove handlers stay as they are, so unsubscribing still detaches from the same event.

For the name I read assembly.FullName. It is a plain string that the runtime normally keeps after first use, and it begins with the simple name, followed by a comma and the version. A prefix of the simple name is therefore also a prefix of the full name, and no parsing or cutting is needed. Caching GetName results per assembly would not help, since each assembly normally passes through here only once. The saving has to come from not building the object at all.

The comparison becomes ordinal. Take System.Core: today an AssemblyName is allocated, three culture-aware comparisons run, and the answer is false. With the new lines the string starts with S while the prefixes start with T, G and X, so each ordinal check fails on the first character and the answer is still false. For TordaLor.Services the answer is true both ways, on the first prefix. A lower-case tordalor.services is rejected both ways, because neither comparison ignores case.

Two odd kinds of name can come out differently. Culture rules may skip invisible characters, so a name with a soft hyphen inside TordaLor probably matches today and will not match under ordinal rules. A simple name with leading or trailing spaces is probably quoted in the display form, so its full name would start with a quotation mark and fail. Neither is a sensible name for one of our own assemblies, and an exact match is the better definition anyway. A comma inside a name is escaped after the prefix, so it does no harm.

I considered filtering the snapshot array before it becomes an observable, which would spare dropped assemblies a trip through the Rx pipeline. That would put the filter in two places, one per source, for a smaller gain than the name and comparison changes bring. A single Where after Concat keeps one decision point, so I leave the pipeline in that shape. Concat still attaches the load handler only once the snapshot has been emitted, so the order of the list does not change.

The prefixes move into a static array, and the test into a small static method that loops over it. Calling the method captures nothing, and looping over an array allocates nothing. The header comment speaks of names that do not start with a prefix, so it should now say that the full name is matched, and ordinally. The program gets its tracker through a lazily created shared instance of IAssemblyTracker, and neither the constructor nor the Assemblies property changes for it.

A test should pin the outcome and not the timing. After construction, Assemblies should contain the program's own assembly and no framework assembly. Loading another assembly with a matching prefix afterwards should add it at the end, and loading one with a foreign name should leave the list alone. Running the same checks under a different current culture would be a useful extra, since the result no longer depends on it. I have not measured the gain, so a quick allocation profile of startup is still worth doing.

@@ -2,8 +2,9 @@
  * Keeps a live list of the program's own assemblies, starting with those already loaded in the
  * current AppDomain and adding each one loaded later. The constructor first logs details of the
  * AppDomain and adds its friendly name as a logger suffix, then builds the assembly stream and
- * subscribes to it. Names that do not start with one of the three listed prefixes are dropped,
- * with a debug message. The subscription is added to Anchors, so it ends when Anchors is disposed.
+ * subscribes to it. Assemblies whose full name does not start with one of the three listed prefixes
+ * (compared ordinally) are dropped, with a debug message. The subscription is added to Anchors, so
+ * it ends when Anchors is disposed.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,14 @@
 
 internal sealed class AssemblyTracker : DisposableReactiveObjectWithLogger, IAssemblyTracker
 {
+    // Prefixes of the program's own assemblies, everything else is treated as a dependency.
+    private static readonly string[] OwnAssemblyPrefixes =
+    {
+        @"TordaLor",
+        @"Guards",
+        @"XamlInspector",
+    };
+
     private readonly ReactiveList<Assembly> assemblies = new();
 
     public AssemblyTracker()
@@ -36,18 +45,18 @@
 }}");
             Log.AddSuffix($@"AppDomain:{appDomain.FriendlyName}");
         }
-        // Turns the AssemblyLoad event into a stream of the loaded assemblies.
-        var assemblyLoadObservable = Observable.FromEventPattern<AssemblyLoadEventHandler, AssemblyLoadEventArgs>(x => AppDomain.CurrentDomain.AssemblyLoad += x, x => AppDomain.CurrentDomain.AssemblyLoad -= x).Select(x => x.EventArgs.LoadedAssembly);
+        // Turns the AssemblyLoad event into a stream of the loaded assemblies. The handler runs
+        // on the loading thread, so the assembly is passed on directly, without an event wrapper.
+        var assemblyLoadObservable = Observable.FromEvent<AssemblyLoadEventHandler, Assembly>(
+            onNext => (_, args) => onNext(args.LoadedAssembly),
+            x => AppDomain.CurrentDomain.AssemblyLoad += x,
+            x => AppDomain.CurrentDomain.AssemblyLoad -= x);
         // Defer takes the GetAssemblies snapshot only at subscription time, and Concat attaches
         // the load handler only after that snapshot has been fully emitted.
         Observable.Defer(() => AppDomain.CurrentDomain.GetAssemblies().ToObservable()).Concat(assemblyLoadObservable)
             .Where(assembly =>
             {
-                var assemblyName = assembly.GetName();
-                // Matching is by prefix, so a name like TordaLor.Services passes the filter.
-                if (assemblyName.Name.StartsWith(@"TordaLor") ||
-                    assemblyName.Name.StartsWith(@"Guards") ||
-                    assemblyName.Name.StartsWith(@"XamlInspector"))
+                if (IsOwnAssembly(assembly))
                 {
                     return true;
                 }
@@ -72,4 +81,21 @@
     }
 
     public IReadOnlyReactiveList<Assembly> Assemblies => assemblies;
+
+    private static bool IsOwnAssembly(Assembly assembly)
+    {
+        // The full name begins with the simple name, so it can be matched as is. This avoids
+        // GetName(), which builds a new AssemblyName on every call.
+        var fullName = assembly.FullName;
+        foreach (var prefix in OwnAssemblyPrefixes)
+        {
+            // Matching is by prefix, so a name like TordaLor.Services passes the filter.
+            if (fullName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
